When a caller drops a settlement type request, for example because the user types another letter in the dropdown or reloads the grid, the single fetch, grid listing and dropdown lookup carry on with work nobody will read. These three reads should be told to stop once their caller has gone. A read abandoned this way should end quietly with status 499, not surface as a server error. Replies to callers who stay connected must remain as they are. Create, update and delete must not become cancellable by a dropped connection.

The three read actions, Get, GetList and GetItems, each hand their query to the mediator with the request as the only argument. The mediator's cancellation parameter is optional, so leaving it out means the handler receives a token that can never be cancelled. The framework does know when a connection is aborted, but none of these actions asks for that signal, so it goes no further than the controller boundary. The cause is that simple: the information exists and is dropped here.

It matters most for the dropdown. GetItems carries a Search text and a SelectedCode, which is the shape of a lookup that a client probably repeats as the user types. Suppose the first request has Search "ca" and the client aborts it to send "cash". Today both queries are sent with an uncancellable token, so the "ca" lookup runs to its end and its reply is wrapped in Ok for a connection that is already closed. With the token passed on, the "ca" query sees cancellation while the "cash" query, with its own token, completes and returns its 200 result.

I bind a CancellationToken parameter on the three actions. MVC fills such a parameter from the request's abort signal, so it adds nothing to the JSON body and clients send exactly what they send now. Reading the token from HttpContext inside each action would also work, but a parameter is easier to drive from a test. I give it a default value so that any code calling these methods directly with just a model still compiles.

Passing the token alone would swap one flaw for another. A handler that honours it throws OperationCanceledException, and an ordinary disconnect would then leave the action as an unhandled exception. So the send for reads goes through one small private method that catches that exception and returns status 499, the customary code for a closed client connection. An empty 200 would be simpler, but it would make an abandoned lookup look like a successful one in request records. I write the number as a local constant because a framework constant for it may not exist in the version the project targets.

The catch has to be narrow. It applies only when the request's own token is cancelled. If a handler throws OperationCanceledException for another reason, say an internal timeout while the caller is still waiting, the filter does not match and the exception propagates just as it does today. Returning 499 there would hide a real fault from a client that is still connected. If the caller leaves after the handler has already produced its reply, the method simply returns Ok as before.

I keep create, update and delete out of this on purpose. Stopping a read loses nothing, whereas a user who closes the page right after saving most likely expects the save to happen, and cancelling there could leave the outcome uncertain. The class header says that replies come back in a 200 result, which will no longer hold for an abandoned read, so it needs a sentence covering both the exception and the reason the writes are treated differently.

The reshaping in GetList and GetItems stays as it stands: the grid filter is still rebuilt with "Code" as the last argument, and the dropdown query still gets only Search and SelectedCode. How much work is actually saved depends on the handlers forwarding the token to their data access. That is probably the case but still has to be checked; a handler that ignores it behaves as it does now.

A test with a fake mediator can pin this down. For each read, the token given to the action should be the one the mediator receives, and a normal reply should come back as a 200 carrying the same object. With a cancelled token and a mediator that throws OperationCanceledException, the result should be 499. With the same exception and a live token, the exception should escape.

@@ -4,6 +4,10 @@
  * returns the handler's reply in a 200 result, so any failure travels inside the
  * BaseCommandResponse body. Only the list and dropdown actions reshape their input first; the
  * others forward the bound command or query as it arrived.
+ *
+ * The single fetch, grid listing and dropdown lookup stop when the caller disconnects and then
+ * end with status 499 instead of 200. Create, update and delete are deliberately not tied to the
+ * connection, so that a closed page does not interrupt a save.
  */
 using Mapster;
 using MediatR;
@@ -60,28 +64,26 @@
     /// </summary>
     [HttpPost]
     public async Task<ActionResult<BaseCommandResponse<SettlementTypeDto>>> Get(
-        [FromBody] GetSettlementTypeQuery model)
+        [FromBody] GetSettlementTypeQuery model, CancellationToken cancellationToken = default)
     {
-        var response = await _mediator.Send(model);
-        return Ok(response);
+        return await SendRead(model, cancellationToken);
     }
 
     [HttpPost]
     public async Task<ActionResult<BaseCommandResponse<ResultSet<SettlementTypeDto>>>>
-        GetList([FromBody] GetAllSettlementTypeQuery model)
+        GetList([FromBody] GetAllSettlementTypeQuery model, CancellationToken cancellationToken = default)
     {
         // Filter is replaced by whatever AppTools.GetCriteriaFromGrid builds from it, called with
         // three nulls and "Code" as the last argument; the ! only silences the null warning and
         // does not stop a null Filter from being passed in.
         model.Filter = AppTools.GetCriteriaFromGrid(model.Filter!, null, null, null, "Code");
 
-        var response = await _mediator.Send(model);
-        return Ok(response);
+        return await SendRead(model, cancellationToken);
     }
 
     [HttpPost]
     public async Task<ActionResult<BaseCommandResponse<ResultSet<CodeNameModel>?>>> GetItems(
-        [FromBody] ComboItemVm model)
+        [FromBody] ComboItemVm model, CancellationToken cancellationToken = default)
     {
         // Only Search and SelectedCode are copied from the dropdown view model into the query, so
         // the handler sees nothing else from the request; the declared result may be null.
@@ -90,7 +92,28 @@
             Search = model.Search,
             SelectedCode = model.SelectedCode
         };
-        var response = await _mediator.Send(query);
-        return Ok(response);
+        return await SendRead(query, cancellationToken);
+    }
+
+    // Customary status for a request whose caller closed the connection before the reply.
+    private const int ClientClosedRequest = 499;
+
+    /// <summary>
+    /// Sends a query that changes nothing and can therefore be dropped once its caller has gone.
+    /// </summary>
+    private async Task<ActionResult> SendRead<TResponse>(
+        IRequest<TResponse> query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await _mediator.Send(query, cancellationToken);
+            return Ok(response);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own disconnect ends here; any other cancellation, such as a
+            // timeout inside the handler, is still thrown.
+            return StatusCode(ClientClosedRequest);
+        }
     }
 }
